The history report cannot answer the question customers ask most often: was each delivery on time? The due column keeps only hour and minute, so a deadline that falls on a different day from the delivery cannot be read correctly. Nothing compares the delivered time with the deadline, so the reader has to work out lateness row by row. Each row should also offer the full due date and time, a delivery status (not delivered, on time, late) and how far past the deadline it was. A report-wide grace period should be allowed. Existing columns and existing callers must behave exactly as today.

Today each row exposes the due time through `GetDue`, which passes `trip.deadlineTime` to the reseller-timezone helper with the pattern "HH:mm". The delivered time goes through the same helper with "MM/dd/yyyy HH:mm". The two columns sit side by side but carry different amounts of information. The class's own comment on `GetDue` admits the column does not show which day the deadline falls on. A reader comparing "23:30" with "03/05 00:10" cannot tell whether the trip was forty minutes late or a day early. Nothing in the row draws that comparison either. The report has every raw value it needs, but it only formats them.

I want three things per row. The first is the deadline with its date, formatted exactly like the delivered time so the two line up. The second is a status word saying whether the trip was delivered and, if so, whether it made the deadline. The third is the amount of lateness, both as an integer for sorting or summing in the report layout and as an hours:minutes string for display. I also want an optional grace period, because a delivery two minutes past the deadline is often treated as on time. That choice belongs to whoever builds the report, not to this class.

I will not change `Due` itself. The report definition is loaded from an rdlc resource and probably binds to the existing property names and their current text. Changing "HH:mm" to a longer pattern would silently widen a column that was laid out for five characters. Adding new properties next to the old ones keeps every existing layout working. It also lets the layout opt in to the new columns. I will update the comment on `GetDue` so it points to the full-date column instead of only stating the limitation.

The grace period needs a way in. `HistoryReportList` builds every row with the six-argument constructor, and that call must keep compiling and behaving as it does now. So I keep that constructor and chain it to a new seven-argument one with `TimeSpan.Zero`. The seven-argument constructor now does all the field assignments. With zero grace, any delivery strictly after the deadline counts as late. A negative grace would make on-time deliveries look late, which is never what a caller means, so I clamp it to zero when storing it. I considered an optional parameter instead of an overload. A separate overload matches the explicit style of the file and avoids changing the existing constructor's signature in any way.

Lateness is the raw difference `trip.deliveredTime - trip.deadlineTime`. I compute it on the values as they come from the trip, not after the timezone helper. That helper returns strings, and both times are presumably in the same zone on the wire, so the difference does not depend on the display zone. This assumes both fields are plain `DateTime` values. `callTime` is formatted with `DateTime.ToString` right here, and the two fields are passed interchangeably to the same helper, so that is probably the case. If either turns out to be nullable, the subtraction will need adjusting.

An undelivered trip needs its own handling. The service object most likely leaves `deliveredTime` at its default value when nothing has been delivered. I treat `default(DateTime)` as "not delivered". Such a trip gets the status "Not delivered", zero minutes late and an empty lateness string. That matters because subtracting a deadline from `DateTime.MinValue` would produce a huge negative span. The trip would then wrongly report "On time". Whether the service really uses the default for undelivered trips still has to be checked against live data. The check sits in one small private method, so it is easy to adjust.

For minutes late, I round up with `Math.Ceiling` once the lateness exceeds the grace period. Truncating would give an inconsistent row. A delivery 30 seconds late with zero grace has a status of "Late", yet truncation would give 0 minutes. Rounding up guarantees that a "Late" status always comes with at least one minute. The status is derived from the minute count, not from a separate comparison, so the two can never disagree. Minutes are measured from the deadline, not from the end of the grace period. With a ten-minute grace, a delivery twelve minutes after the deadline reports 12, which is what a dispatcher reading the row expects.

The display string is built from the same integer: whole hours, a colon, then minutes padded to two digits. Using total hours rather than `TimeSpan.Hours` means a delivery 26 hours late shows "26:05" rather than wrapping to "2:05". On-time and undelivered rows show an empty string rather than "0:00". That way the column only draws the eye where there is something to see.

Here are some examples with zero grace. A deadline of 14:00 and a delivery at 15:25 the same day currently shows Due "14:00" and the full delivered stamp, and nothing else. With the change, that row additionally gives the full due stamp for 14:00 on that day, status "Late", 85 minutes and "1:25". A delivery at 13:50 against the same deadline gives "On time", 0 and an empty string.

The case that motivated this is a deadline of 23:30 on 03/04 with delivery at 00:10 on 03/05. Today it reads as Due "23:30" next to a delivered time on the following date. The new full due column shows "03/04/yyyy 23:30", and the row reports "Late", 40 minutes and "0:40".

The status words are fixed English strings, like the existing "<N/A>" and " History Report" texts in this class. I keep them as private constants so the three values are written once and compared nowhere else. I deliberately avoid culture-dependent formatting in the lateness string. The integer parts and the "00" pattern produce the same text in any culture, unlike the current `Weight` column.

Nothing about the existing properties changes. `TitleString`, `AccountString`, `ReportDate`, the trip columns, `Due`, `DeliveredTime`, `POD`, `UserId` and `PrintTime` keep their code and output. The six-argument constructor still stores the same values, and it now also sets the grace to zero. `HistoryReportList` continues to add rows exactly as before. Its rows simply gain the new read-only properties.

The file's opening comment describes what the row presents, so I extend it to mention the delivery-performance columns and the grace period. Otherwise it would undersell the class. The constructor's doc comment says values are stored without checks. That stays true for everything except the grace, which is clamped, so I say so there.

Tests should pin down several cases. An undelivered trip yields "Not delivered", 0 and "". A delivery exactly at the deadline is on time. A delivery one second late with zero grace is "Late" with 1 minute. A delivery inside a positive grace is on time. A delivery just past the grace reports minutes from the deadline. A negative grace behaves like zero. Lateness over a day formats with total hours. The six-argument constructor gives the same results as passing `TimeSpan.Zero`. The full due string should be checked against the delivered string for the same instant, to confirm both go through the helper with the same pattern.

@@ -4,6 +4,8 @@
  * range uses the long date form of the bounds. Due and delivered times go through the
  * reseller-timezone helper with fixed patterns. HistoryReportList creates one instance per trip,
  * all sharing the same account, range, user and reseller name.
+ * Delivery performance columns (full due date and time, delivery status, minutes late) compare the
+ * delivered time with the deadline, allowing an optional grace period given at construction.
  */
 using RentaRa.RentaRaReference;
 using System;
@@ -20,12 +22,27 @@
         private DateTime to;
         private string userId;
         private string resellerName;
+        private TimeSpan grace;
+
+        private const string NotDeliveredStatus = "Not delivered";
+        private const string OnTimeStatus = "On time";
+        private const string LateStatus = "Late";
 
         /// <summary>
         /// Values are stored as given without checks. The account and trip are only dereferenced
-        /// when a property is read.
+        /// when a property is read. No grace period is applied, so any delivery after the deadline
+        /// counts as late.
         /// </summary>
         public HistoryReport(remoteAccountValue _account, remoteTripDetailed _trip, DateTime _from, DateTime _to, string _userId, string _resellerName)
+            : this(_account, _trip, _from, _to, _userId, _resellerName, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Values are stored as given without checks, except that a negative grace period is
+        /// treated as zero. Deliveries no later than the deadline plus the grace count as on time.
+        /// </summary>
+        public HistoryReport(remoteAccountValue _account, remoteTripDetailed _trip, DateTime _from, DateTime _to, string _userId, string _resellerName, TimeSpan _grace)
         {
             account = _account;
             trip = _trip;
@@ -33,6 +50,7 @@
             to = _to;
             userId = _userId;
             resellerName = _resellerName;
+            grace = _grace < TimeSpan.Zero ? TimeSpan.Zero : _grace;
         }
 
         private string GetFrom()
@@ -61,7 +79,7 @@
 
         /// <summary>
         /// Only hour and minute of the deadline are kept, so this column does not show which day it
-        /// falls on.
+        /// falls on. DueDateTime carries the full date and time of the deadline.
         /// </summary>
         private string GetDue()
         {
@@ -75,6 +93,66 @@
         private string GetDeliveredTime()
         {
             return LanriLio.Util.GetDateTimeAsStringForResellersTimezone(trip.deliveredTime, "MM/dd/yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Uses the same pattern as the delivered time so the two columns can be compared directly.
+        /// </summary>
+        private string GetDueDateTime()
+        {
+            return LanriLio.Util.GetDateTimeAsStringForResellersTimezone(trip.deadlineTime, "MM/dd/yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// A trip counts as delivered once its delivered time holds a value other than the default.
+        /// </summary>
+        private bool IsDelivered()
+        {
+            return trip.deliveredTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// Whole minutes past the deadline, rounded up so that any lateness beyond the grace period
+        /// counts as at least one minute. Zero for trips that are on time or not delivered.
+        /// </summary>
+        private int GetMinutesLate()
+        {
+            if (!IsDelivered())
+            {
+                return 0;
+            }
+
+            TimeSpan lateness = trip.deliveredTime - trip.deadlineTime;
+            if (lateness <= grace)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(lateness.TotalMinutes);
+        }
+
+        private string GetDeliveryStatus()
+        {
+            if (!IsDelivered())
+            {
+                return NotDeliveredStatus;
+            }
+
+            return GetMinutesLate() > 0 ? LateStatus : OnTimeStatus;
+        }
+
+        /// <summary>
+        /// Lateness as total hours and minutes, for example 1:25 or 26:05. Empty when not late.
+        /// </summary>
+        private string GetLateBy()
+        {
+            int minutes = GetMinutesLate();
+            if (minutes == 0)
+            {
+                return string.Empty;
+            }
+
+            return (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00");
         }
 
         public string TitleString
@@ -180,6 +258,38 @@
             }
         }
 
+        public string DueDateTime
+        {
+            get
+            {
+                return GetDueDateTime();
+            }
+        }
+
+        public string DeliveryStatus
+        {
+            get
+            {
+                return GetDeliveryStatus();
+            }
+        }
+
+        public int MinutesLate
+        {
+            get
+            {
+                return GetMinutesLate();
+            }
+        }
+
+        public string LateBy
+        {
+            get
+            {
+                return GetLateBy();
+            }
+        }
+
         public int Pieces
         {
             get
